The car's braking and coasting are crude. Holding space brakes only the front wheels when moving forward and only the rear when reversing. At a rounded speed of 0 or 1 it adds no brake at all, so the car cannot be held still. Letting go of the throttle adds no drag, so the car rolls on freely, and decellarationSpeed is declared but never used. The brake state is also read by the torque step before it is updated for the frame. The car should brake on all four wheels with a bias towards its direction of travel, hold itself fully near standstill, slow a little when coasting, and respond to the brake key within the same frame.

Today Update calls Carmove, WheelRotation and Braking in that order. As the header comment says, the torque step works out currentspeed from the rear-left wheel and sets the rear motor torque using the braked flag. Braking is the method that sets that flag, from Input.GetKey(KeyCode.Space), so the torque step always reads the value left over from the previous frame. Braking does zero the rear motor torque itself, but only in its two speed branches. In the band where neither branch fires, the first frame with the key held still drives. Releasing the key has the opposite effect: the torque step sees the stale true and withholds drive for one more frame.

The brake torque itself depends on the sign of currentspeed in a lopsided way. Above 1, only wheelFR and wheelFL get maxBrakeTorque. Below 0, only wheelRR and wheelRL get it. Because currentspeed is rounded, a car at a rounded 0 or 1 with space held gets no new brake torque at all. It can creep on a slope, and it only holds if brakes happened to be left on from faster travel. When the key is up, all four brakes go to zero no matter what the throttle is doing. A car with no throttle therefore freewheels until friction stops it, even though the class declares decellarationSpeed = 20 and never reads it.

I want the per-frame input to be settled before anything acts on it. So I am moving the speed calculation, the throttle read and the brake key read into a new method, ReadPedals, which Update calls before Carmove. The speed formula and its rounding move across unchanged, together with their explanatory comment. That keeps currentspeed a public field with exactly the same values as before. The torque step then only consumes currentspeed, mbbraked and the stored throttle. Pressing space now stops drive torque in the same frame, in every speed band. Releasing it restores drive in the same frame too.

I considered simply swapping Braking ahead of Carmove in Update instead. But Braking needs currentspeed, and that is computed in the torque step. Reordering alone would have Braking decide on last frame's speed, which just moves the lag elsewhere. Splitting out the reading step is the smallest arrangement in which every consumer sees this frame's values.

ReadPedals also fills fields that are declared but unused today. miDirection becomes 1 when the rounded speed is above holdSpeed, -1 when it is below -holdSpeed, and 0 otherwise. fAccelelarationValue holds Input.GetAxis("Vertical"). mbAcclrate is true when the absolute throttle exceeds a small dead zone. The dead zone matters because the standard axis eases back towards zero over a few frames after the key is released. Without it, coasting drag would only start once the value reaches exactly zero.

Braking then becomes a pure output step working from miDirection. When braked and moving forward, the front axle gets maxBrakeTorque and the rear gets trailingBrakeShare of it. When reversing, the shares swap. When miDirection is 0, all four wheels get the full maxBrakeTorque, so the car is actually held. When not braked and there is no throttle, every wheel gets decellarationSpeed as a light drag. When not braked and there is throttle, all four brakes are released as before. Motor torque is no longer zeroed in Braking, because the torque step already sees the braked flag this frame and sets zero itself.

I am adding a small ApplyBrakes helper that takes a front and a rear torque, because all five cases write the same four properties. Without it the branches would repeat the old block of four brakeTorque assignments five times over.

The new tuning values are holdSpeed = 1, trailingBrakeShare = 0.5f and throttleDeadZone = 0.05f. They sit next to the existing maxBrakeTorque and maxTorque as private fields, each with a short comment. Choosing 1 for holdSpeed keeps the old boundary: forward braking used to begin strictly above 1, and the forward biased braking now does too. The behavioural difference is at 0, 1 and -1, which all now hold on four wheels. I am leaving maxBrakeTorque at 100 and maxTorque at 1000, since rebalancing them is a separate tuning question.

Some worked values. Space held at a rounded speed of 1: today there is no brake torque, and on the first such frame the rear wheels still get the full drive of maxTorque times the vertical axis times 3. Under the new lines miDirection is 0, all four wheels get 100, and drive is 0 at once. Space held at 40 forward: today the front wheels get 100 and the rear 0. Under the new lines the front gets 100 and the rear 50. Reversing at -10: today only the rear gets 100; now the rear gets 100 and the front 50. At -1 today the rear alone brakes; now all four hold at 100.

Coasting at 30 with no vertical input: today all four brake torques are 0. With the new lines each wheel carries 20 until throttle returns. Throttle held with space up: the new lines set all four brakes to 0, exactly as today, and the drive formula is unchanged. Full vertical input still gives 3000 on each rear wheel below 100 forward and above -50 reverse.

Some edge cases need checking. If space is held while the throttle is pressed, mbbraked wins: the torque step gives zero drive and Braking applies the biased or full brake. At topSpeed or beyond with throttle held, drive is already zero, as before, and the brakes stay released because the throttle is active. This is the old behaviour. Since the coasting drag applies only without throttle, it never fights the motor.

The header comment claims the braked flag is read by the next frame's torque step, so it has to be rewritten to describe the read-first order and the new brake modes. The Braking summary has to describe the four-wheel modes. The comment above the speed formula moves into ReadPedals. The torque step's own comment should say where its inputs now come from. The comment on the 3000 figure remains correct.

Callers construct the component with Make<Carphysics>, and that keeps working. No public member changes name or type. currentspeed stays public and is still rounded from the same formula, now set a step earlier in the frame. Steering, the wheel mesh rotation, Wheelpos, the tilt helpers and control() are not touched.

A play-mode test should check the following. With the car at rest and the brake key held, all four brakeTorque values equal maxBrakeTorque. With the car moving forward above 1 and braked, the front wheels carry the full value and the rear wheels carry half. In reverse, the split is mirrored. With no input, each wheel carries decellarationSpeed. With throttle, the brakes are zero. When the key goes down, motorTorque on both rear wheels is zero in the same Update.

@@ -1,9 +1,11 @@
 /*
- * Drives a four-wheel car with wheel colliders from the standard input axes. Each frame it works
- * out a speed from the rear-left wheel, sets rear motor torque and front steering, spins and
- * steers the wheel meshes to match, then sets or releases brakes from the space key. The braked
- * flag set in Braking is read by the next frame's torque step, so braking cuts drive torque one
- * frame later. Other helpers place wheel meshes on the ground, scale steering by device tilt and
+ * Drives a four-wheel car with wheel colliders from the standard input axes. Each frame it first
+ * reads the pedals: a speed from the rear-left wheel, the direction of travel, the throttle and
+ * the space key. It then sets rear motor torque and front steering, spins and steers the wheel
+ * meshes to match, and sets brake torque on all four wheels: braking biased towards the end the
+ * car is moving to, a full hold near standstill, and a light drag while coasting. Because the
+ * braked flag is set before the torque step, braking cuts drive torque in the same frame. Other
+ * helpers place wheel meshes on the ground, scale steering by device tilt and
  * read the saved control choice.
  */
 using UnityEngine;
@@ -32,9 +34,16 @@
 	private int miDirection;
 	
 	private float maxReverseSpeed = 50;
+	// Brake torque on every wheel while the car coasts with no throttle.
 	private float decellarationSpeed =  20;
 	private float maxBrakeTorque = 100;
 	private float maxTorque = 1000;
+	// Share of maxBrakeTorque given to the trailing axle while braking on the move.
+	private float trailingBrakeShare = 0.5f;
+	// At or below this speed either way the car counts as standing and all four brakes hold it.
+	private float holdSpeed = 1;
+	// Vertical input no larger than this counts as no throttle, so the car coasts.
+	private float throttleDeadZone = 0.05f;
 	public GameObject CenterofMass;
 	private bool mbbraked;
 	private bool mbAcclrate;
@@ -64,6 +73,7 @@
 	void Update ()
 	{
 		GetComponent<Rigidbody>().centerOfMass = new Vector3(0f,0f,0f);
+		ReadPedals();
 		Carmove();
 		WheelRotation();
 		Braking();
@@ -113,47 +123,92 @@
 	}
 
 	/// <summary>
-	/// When the brake is held, speed above 1 brakes the front wheels and speed below 0 brakes the
-	/// rear, and both cases cut rear drive. Speeds from 0 to 1 add no brake torque, and releasing
-	/// the key zeroes all four brakes.
+	/// Reads everything the torque, steering and brake steps need this frame. About 6 times the
+	/// radius stands in for the circumference, and rpm times 60 gives revolutions per hour, so
+	/// radius 0.4 at 500 rpm gives 72 after rounding. The direction is 1 or -1 once the rounded
+	/// speed is past holdSpeed either way, and 0 otherwise.
+	/// </summary>
+	void ReadPedals()
+	{
+		currentspeed=6*wheelRL.radius*wheelRL.rpm*60/1000;
+
+		currentspeed=Mathf.Round(currentspeed);
+
+		if(currentspeed>holdSpeed)
+		{
+			miDirection=1;
+		}
+		else if(currentspeed<-holdSpeed)
+		{
+			miDirection=-1;
+		}
+		else
+		{
+			miDirection=0;
+		}
+
+		fAccelelarationValue = Input.GetAxis("Vertical");
+		mbAcclrate = Mathf.Abs(fAccelelarationValue) > throttleDeadZone;
+
+		if(Input.GetKey(KeyCode.Space))
+		{
+			mbbraked=true;
+		}
+		else
+		{
+			mbbraked=false;
+		}
+	}
+
+	/// <summary>
+	/// While braked, the axle at the end the car is moving towards gets maxBrakeTorque and the
+	/// trailing axle trailingBrakeShare of it, and within holdSpeed of standstill all four wheels
+	/// get the full torque so the car is held. Unbraked, a car with no throttle coasts against
+	/// decellarationSpeed on every wheel, and any throttle releases all four brakes. Drive torque
+	/// is cut in AccelaratorMove, which already sees the braked flag this frame.
 	/// </summary>
 	void Braking()
 	{
-		if(Input.GetKey(KeyCode.Space))
-		{
-			mbbraked=true;
-		}
-		 else
-		{
-			mbbraked=false;
-		}
 		if(mbbraked)
 		{
 
-				if(currentspeed>1)
-				{
-					wheelFR.brakeTorque = maxBrakeTorque;
-					wheelFL.brakeTorque = maxBrakeTorque;
-					wheelRR.motorTorque = 0;
-					wheelRL.motorTorque = 0;
-				}
-				else if(currentspeed<0)
-				{
-					wheelRR.brakeTorque = maxBrakeTorque;
-					wheelRL.brakeTorque = maxBrakeTorque;
-					wheelRR.motorTorque = 0;
-					wheelRL.motorTorque = 0;
-				}
-
-		}
-		else
-		{
-
-			wheelFR.brakeTorque = 0;
-			wheelFL.brakeTorque = 0;
-			wheelRR.brakeTorque = 0;
-			wheelRL.brakeTorque = 0;
-		}
+			if(miDirection>0)
+			{
+				ApplyBrakes(maxBrakeTorque, maxBrakeTorque*trailingBrakeShare);
+			}
+			else if(miDirection<0)
+			{
+				ApplyBrakes(maxBrakeTorque*trailingBrakeShare, maxBrakeTorque);
+			}
+			else
+			{
+				ApplyBrakes(maxBrakeTorque, maxBrakeTorque);
+			}
+
+		}
+		else
+		{
+
+			if(mbAcclrate)
+			{
+				ApplyBrakes(0, 0);
+			}
+			else
+			{
+				ApplyBrakes(decellarationSpeed, decellarationSpeed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the brake torque of both front wheels and of both rear wheels.
+	/// </summary>
+	void ApplyBrakes(float front, float rear)
+	{
+		wheelFL.brakeTorque = front;
+		wheelFR.brakeTorque = front;
+		wheelRL.brakeTorque = rear;
+		wheelRR.brakeTorque = rear;
 	}
 
 
@@ -243,18 +298,15 @@
 
 	void AccelaratorMove()
 	{
-		// About 6 times the radius stands in for the circumference, and rpm times 60 gives
-		// revolutions per hour, so radius 0.4 at 500 rpm gives 72 after rounding.
-		currentspeed=6*wheelRL.radius*wheelRL.rpm*60/1000;
-
-		currentspeed=Mathf.Round(currentspeed);
+		// currentspeed, fAccelelarationValue and mbbraked were all set by ReadPedals earlier
+		// this frame, so the brake key cuts drive torque at once.
 
 		// Full vertical input gives 1000 * 3 = 3000 on each rear wheel. At 100 forward or -50
 		// reverse, or while braked, the torque drops to zero.
 		if( currentspeed < topSpeed && currentspeed > -maxReverseSpeed && !mbbraked)
 		{
-			wheelRR.motorTorque = maxTorque*Input.GetAxis("Vertical")*3;
-			wheelRL.motorTorque = maxTorque*Input.GetAxis("Vertical")*3;
+			wheelRR.motorTorque = maxTorque*fAccelelarationValue*3;
+			wheelRL.motorTorque = maxTorque*fAccelelarationValue*3;
 		}
 		else 
 		{
